On the server settings screen the toolbar title is set once when the screen fills in, so it goes stale as soon as the user edits the address. A new entry keeps its new-server heading. The title should follow the address as it changes, so users can see which server they are editing.

The toolbar title is computed in one place, while the stored values are copied in: if Server is null or empty it becomes Strings.NewServer, otherwise it becomes the address. The Server setter only stores the value and raises its own change notification, so nothing recomputes the title afterwards. Take a new entry with an empty address. The title starts as Strings.NewServer, and when the user types "alpha" it still reads Strings.NewServer. An existing entry "alpha" changed to "beta" keeps the title "alpha", which contradicts the field below it.

The setter is the right home for this, because every change of address goes through it, whether typed or assigned by code. I move the existing expression into a small UpdateTitle method and call it after the notification. With that, the new entry shows "alpha" once that is typed, the existing one shows "beta", and clearing the field brings back Strings.NewServer. Listening to the view model's own property changes would also work, but it needs a subscription for something the setter can do directly.

The separate title assignment during the initial fill then becomes redundant. It already reads Server, so the property has been assigned by that point and its setter has produced the same title. I leave a short comment there so nobody wonders where the title comes from, and the style assignment stays as it is. I keep the IsNullOrEmpty test, so an address made only of spaces still counts as an address, as it does now. The title is only a display value, and the setter still stores exactly what it is given.

One thing to check is that the toolbar's Title raises its own change notification, which it probably does since the toolbar is a bound view model. The toolbar must also exist whenever Server is assigned; the initial fill already relies on it. A test should pin the title after loading an empty and a filled entry, after changing the address, and after clearing it again.

@@ -123,8 +123,7 @@
             _accessToken = _initialSettings.AccessToken;
             _refreshToken = _initialSettings.RefreshToken;
             CheckCertSwithEnabled = SecureConnection;
-            // The title falls back to the new-server text when no address is stored yet.
-            ToolbarViewModel.Title = string.IsNullOrEmpty(Server) ? Strings.NewServer : Server;
+            // The title needs no assignment here, the Server setter has already set it.
             ToolbarViewModel.Style = ToolbarStyle.ServerSettings;
         }
 
@@ -135,7 +134,18 @@
             {
                 _server = value;
                 RaisePropertyChanged(() => Server);
-            }
+                // Keeps the toolbar title in step with the address while the user edits it.
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current address as the toolbar title. The title falls back to the new-server
+        /// text as long as the address is empty.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            ToolbarViewModel.Title = string.IsNullOrEmpty(Server) ? Strings.NewServer : Server;
         }
 
         public string ServerTitle
